The Android notification service hard-codes how every notification looks and behaves. It always vibrates with an 800/200 pattern, uses inexact timing, and shows the bell small icon with "app_icon" as the large icon. A game that wants silent notifications, a different vibration, exact delivery or its own icons has to edit this class. These should become settable on the service instance. Their defaults must equal today's fixed values, so nothing changes for code that never touches them. The service must still be creatable by reflection with no arguments.

Today `ScheduleLocalNotification` builds a `NotificationParams` with four groups of values that never vary: `Vibrate = true`, `Vibration = new []{800, 200}`, `ExecuteMode = NotificationExecuteMode.Inexact`, and the pair `SmallIcon = NotificationIcon.Bell` / `LargeIcon = "app_icon"`. The comment above that block says so outright: these are the same for every notification. Only the delay, id, title and message come from the notification itself. A project using this service has no way to turn vibration off, pick exact alarms, or point at a differently named icon resource. The fixed choices are the real gap, and they are the obvious next thing a maintainer would open up.

The header comment states a constraint that shapes the design. LocalNotificationManager finds this class by reflection and creates it with its parameterless constructor, so I cannot make these values constructor parameters. The natural fit is settable instance properties with defaults. A caller can reach the created service, probably through the manager, and adjust them before scheduling. I still need a parameterless constructor, and I write it explicitly so it can assign the defaults. That stays compatible with reflection-based creation.

I considered putting the options on `BaseLocalNotification` so each notification could carry its own vibration or icon. That type is shared with other platform services and lives outside this file. Android-specific concepts like `NotificationExecuteMode` and `NotificationIcon` from the SimpleAndroidNotifications package do not belong there. Service-level settings keep the change inside this class and match how the values behave today, which is uniform across notifications.

For the defaults I add named constants next to `MinCheckNotificationsEnabledAndroidSdkLevel`. These are a const `NotificationExecuteMode` of Inexact, a const `NotificationIcon` of Bell, and a const string "app_icon". I also add a static readonly `int[]` holding 800 and 200. Enums and strings can be `const`, but an array cannot, hence `static readonly`. The constructor assigns `Vibrate = true` and the other properties from these constants. A freshly created service therefore produces exactly the parameters it produces now.

I set defaults in the constructor rather than with auto-property initialisers. Those initialisers need a newer C# language version than some Unity setups compile with, and the file uses nothing of that vintage. Plain get/set auto-properties plus constructor assignment are the safest choice in the file's style.

The array needs care. If the constructor handed out the shared static array, a caller mutating `VibrationPattern[0]` would silently change the default for every later instance. So the constructor stores a clone. A second question is what a null or empty pattern should mean while `Vibrate` is true. An empty pattern with vibration switched on is meaningless. I do not want scheduling to pass nothing or throw because someone cleared the property, so I fall back to the default pattern in that case. A small private helper does this. It picks the configured pattern when it has at least one entry, otherwise the default. It then returns a clone, so the array handed to `NotificationParams` is independent of later edits to the property. It sits after `DeviceSdkLevel` at the end of the class.

Inside the object initialiser I write `Vibrate = this.Vibrate`, `ExecuteMode = this.ExecuteMode` and so on. C# resolves the right-hand side in the enclosing scope, so the bare names would work. But identical names on both sides read as self-assignment, and the explicit `this.` removes that doubt.

The comment block above the initialiser has to be mended. The first part, about the delay being `FireDate` minus now, stays true and stays as it is. That includes the 60-second `LocalNotificationFromTimespan` example and the negative delay for a past `LocalNotificationSpecificDateTime`. The last sentence, that vibration 800/200, inexact execution and both icons are the same for every notification, becomes false. It is replaced by a note that these values are read from the service's properties when the notification is scheduled. The file header also gains a sentence naming the configurable values and their defaults.

For one example, take a default-constructed service scheduling a notification with id 5 and a `FireDate` sixty seconds ahead. Today the params hold Vibrate true, Vibration {800, 200}, Inexact, Bell and "app_icon". After the change they hold the same values, because each property starts from those exact defaults. For a second example, a caller sets `Vibrate = false`, `ExecuteMode = NotificationExecuteMode.ExactAndAllowWhileIdle` and `VibrationPattern = new int[0]`. Today none of that is possible. After the change the params carry Vibrate false and the requested execute mode. Vibration becomes a fresh {800, 200} from the fallback, which is harmless since vibration is off.

`LargeIcon` set to null or an empty string is passed through untouched. What the library does with that is its own business, and probably means no large icon. I do not invent a fallback there, because an empty string could be a deliberate choice. `SmallIcon` is an enum, so it always has some value. `NotificationsEnabled`, `DeviceSdkLevel`, `Initialise` and the cancel methods are untouched. So are the delay calculation, id, title and message mapping.

A test, likely in the editor where `SendCustom` cannot run on a device, should pin down the mapping. A new service should expose Vibrate true, a pattern equal to {800, 200}, Inexact, Bell and "app_icon". Mutating the returned `VibrationPattern` of one instance must not change the pattern of a second new instance. The helper should return the default pattern for both null and zero-length input, and always return a distinct array instance. If the scheduling path can be intercepted, the test should check that the params reflect whatever properties were set just before the call.

@@ -3,7 +3,9 @@
  * reflection and create with its parameterless constructor, backed by the
  * SimpleAndroidNotifications NotificationManager. Initialise completes synchronously. Scheduling
  * turns a notification's absolute fire date into a delay from now. The enabled state is read
- * through Java interop only when the device reports SDK level 24 or higher.
+ * through Java interop only when the device reports SDK level 24 or higher. Vibration, execution
+ * mode and icons come from settable properties that default to an 800/200 vibration, inexact
+ * execution, the bell small icon and "app_icon" as the large icon.
  */
 using UnityEngine;
 using System;
@@ -24,12 +26,72 @@
         const int MinCheckNotificationsEnabledAndroidSdkLevel = 24;
 
         /// <summary>
+        /// Execution mode a new service starts with.
+        /// </summary>
+        const NotificationExecuteMode DefaultExecuteMode = NotificationExecuteMode.Inexact;
+
+        /// <summary>
+        /// Small icon a new service starts with.
+        /// </summary>
+        const NotificationIcon DefaultSmallIcon = NotificationIcon.Bell;
+
+        /// <summary>
+        /// Large icon resource name a new service starts with.
+        /// </summary>
+        const string DefaultLargeIcon = "app_icon";
+
+        /// <summary>
+        /// Vibration pattern in milliseconds a new service starts with, also used whenever
+        /// VibrationPattern is null or empty. Never handed out directly, only as a copy.
+        /// </summary>
+        static readonly int[] DefaultVibrationPattern = { 800, 200 };
+
+        /// <summary>
         /// No platform setup is needed, so the callback runs at once and LocalNotificationManager
         /// marks itself initialised before its Initialise call returns.
         /// </summary>
         public void Initialise(Action onComplete)
         {
             onComplete();
+        }
+
+        /// <summary>
+        /// Whether scheduled notifications vibrate. Defaults to true.
+        /// </summary>
+        public bool Vibrate { get; set; }
+
+        /// <summary>
+        /// Vibration pattern in milliseconds used while <see cref="Vibrate"/> is true. Defaults to
+        /// 800, 200. A null or empty pattern falls back to that default when scheduling.
+        /// </summary>
+        public int[] VibrationPattern { get; set; }
+
+        /// <summary>
+        /// How precisely Android times delivery. Defaults to NotificationExecuteMode.Inexact.
+        /// </summary>
+        public NotificationExecuteMode ExecuteMode { get; set; }
+
+        /// <summary>
+        /// Small icon shown in the status bar. Defaults to NotificationIcon.Bell.
+        /// </summary>
+        public NotificationIcon SmallIcon { get; set; }
+
+        /// <summary>
+        /// Name of the large icon resource. Defaults to "app_icon".
+        /// </summary>
+        public string LargeIcon { get; set; }
+
+        /// <summary>
+        /// Stays parameterless so LocalNotificationManager can still create the service by
+        /// reflection; sets every option to its default.
+        /// </summary>
+        public LocalNotificationServicesSimpleAndroid()
+        {
+            Vibrate = true;
+            VibrationPattern = (int[])DefaultVibrationPattern.Clone();
+            ExecuteMode = DefaultExecuteMode;
+            SmallIcon = DefaultSmallIcon;
+            LargeIcon = DefaultLargeIcon;
         }
 
         public void CancelAllLocalNotifications()
@@ -47,19 +109,19 @@
             // Delay is FireDate minus now; for a LocalNotificationFromTimespan of 60 seconds this
             // is about 60 seconds, because that FireDate is itself computed from DateTime.Now. A
             // LocalNotificationSpecificDateTime already in the past gives a negative delay.
-            // Vibration 800/200, inexact execution and both icons are the same for every
-            // notification.
+            // Vibration, execution mode and both icons are read from this service's properties
+            // at the moment of scheduling.
             var notificationParams = new NotificationParams
             {
                 Delay = notification.FireDate - DateTime.Now,
                 Id = notification.Id,
                 Title = notification.Title,
                 Message = notification.Message,
-                Vibrate = true,
-                Vibration = new []{800, 200},
-                ExecuteMode = NotificationExecuteMode.Inexact,
-                SmallIcon = NotificationIcon.Bell,
-                LargeIcon = "app_icon"
+                Vibrate = this.Vibrate,
+                Vibration = CurrentVibrationPattern(),
+                ExecuteMode = this.ExecuteMode,
+                SmallIcon = this.SmallIcon,
+                LargeIcon = this.LargeIcon
             };
 
             NotificationManager.SendCustom(notificationParams);
@@ -115,5 +177,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copy of the configured vibration pattern, or of the default pattern when the
+        /// configured one is null or empty.
+        /// </summary>
+        int[] CurrentVibrationPattern()
+        {
+            int[] pattern = (VibrationPattern == null || VibrationPattern.Length == 0) ? DefaultVibrationPattern : VibrationPattern;
+            return (int[])pattern.Clone();
+        }
     }
 }
